The holder-definition readers let bad numbers through. "NaN", "Infinity" or a value too large for a double is accepted as a location, size, offset or angle. A zero or negative fiducial or reference-image size is also accepted. When a value is rejected, the message does not show what text the file held, and the original parse error is thrown away. A malformed Guid escapes as a bare format exception, unlike every other field. Loading should reject these values with readable messages that quote the offending text, so a broken holder database can be fixed quickly.

Every numeric reader in this base class follows the same steps. It selects a node by XPath, throws a fixed message if the node is missing, and passes the trimmed text to Convert.ToDouble with the invariant culture. A bare catch turns any failure into a second fixed message. ReadLocation and ReadSize write this out twice each, once per coordinate. ReadLength and ReadAngle take the XPath and both messages as arguments, but the body is otherwise the same. That makes six copies of the parse-and-catch block, and each copy has the same three gaps.

The first gap is non-finite numbers. Convert.ToDouble with the invariant culture accepts the invariant symbols for not-a-number and infinity. A Size/Width of "NaN" is parsed to double.NaN without error, and ReadSize then builds a SizeLength of NaN millimeters. Depending on the runtime, an out-of-range literal such as "1e400" either throws OverflowException or quietly becomes positive infinity. Nothing downstream of a holder layout can do anything sensible with those values. They should fail at load time, with the field named.

The second gap is the messages. "Location X defintion is invalid." says which field failed but not what it contained. The bare catch also drops the exception it caught, so a FormatException and an OverflowException look exactly the same. ReadLength and ReadAngle go further and catch everything inside their try, including the construction of the Length or Angle. ReadLength's comment says so.

The third gap is ReadGuid. Its doc comment says plainly that malformed text is not caught and the Guid constructor's format exception reaches the caller unchanged. So an empty or truncated Guid element gives a raw framework message, while every other field gives a readable one. FiducialDefinition, SampleAreaDefinition and ReferenceImageDefinition all call ReadGuid with optional set to true. For them, a present but blank Guid element is an easy authoring slip, and a clear message is worth having.

Sizes also need a range check. ReadSize is used for fiducials and reference images, and for both of these a zero or negative width or height is meaningless. Locations, offsets and angles can legitimately be zero or negative, so only sizes should be limited to positive values.

I want one place that does the selecting, parsing and validating, rather than patching six copies. I will add a private ReadDouble that takes the same four arguments as ReadLength: the definition node, the XPath, the missing message and the value message. It throws the missing message unchanged when the node is absent. Parse failures are wrapped in a new Exception whose message is the value message followed by the quoted text, with the caught exception kept as the inner exception. After a successful parse it checks double.IsNaN and double.IsInfinity. A non-finite result gets the same prefix and quote, plus a sentence saying the value must be a finite number. A small private DescribeText builds the quoted part. It returns "Found '…'." for text that is present and "The value is empty." for an empty element, because quoting an empty string in the middle of a sentence reads badly.

ReadLocation then becomes two ReadDouble calls, X first and Y second, with exactly the existing message strings. The order matters because the doc comment promises that a file missing both coordinates reports only X, and that stays true. I keep the misspelled "defintion" in those strings on purpose. The subclass constructors wrap these messages, and existing wording may already be matched somewhere. The only change to the text is what gets appended after it.

ReadSize uses the same pattern with one difference. After reading the width it checks that it is greater than zero, before it reads the height. This keeps the width-first reporting order. The range message is "Size width must be greater than zero." or the height equivalent, followed by the value quoted back. At that point I only have the parsed double, not the original text, so I format it with the invariant culture. Input "-5" is quoted back as '-5'. Input "-0" also fails, because -0 <= 0 holds.

ReadLength and ReadAngle get their number from ReadDouble. I still wrap the Length and Angle construction in a try, and a failure there throws the caller's value message. This keeps the behavior the existing comment describes. The difference is that the caught exception is now passed along as the inner exception. I update the comment to say so.

I considered a different approach: leave the six blocks in place and only swap the bare catch for a catch that quotes the text. That would spread the finiteness check and the message formatting across six sites, and they would drift apart the next time someone edits one of them. ReadLength already has the right signature for a shared core. The only reason it could not be the core is that it returns a Length rather than a double. A private double-returning helper fixes that without changing the protected API the subclasses rely on. HolderDefinition keeps calling ReadLength and ReadAngle with its own offset messages and gets the same results for valid input.

For ReadGuid, I read the trimmed text into a local first, then construct the Guid inside a try. I catch FormatException and OverflowException, the two failures the Guid string constructor can raise for bad text, and rethrow as "Guid definition is invalid." plus the quoted text, keeping the original as the inner exception. A missing node behaves exactly as before: Guid.Empty when optional, "Guid node not defined." otherwise. The doc comment now says that malformed text is reported and no longer passes through unchanged.

Some examples. Location/X holding "abc" currently fails with "Location X defintion is invalid." and nothing else. After the change the message is "Location X defintion is invalid. Found 'abc'.", with the FormatException as the inner exception. Size/Width holding "NaN" currently loads a NaN-wide size. After the change it fails with "Size width defintion is invalid. Found 'NaN'. The value must be a finite number." Size/Height holding " -5 " currently loads a negative height. After the change it fails with "Size height must be greater than zero. Found '-5'." An empty Guid element currently throws the framework's FormatException. After the change it throws "Guid definition is invalid. The value is empty."

A visible effect for callers: definitions that loaded before with NaN, infinite or non-positive sizes will now be rejected. That is the intended tightening. Valid files load with the same values, because the parse call, culture and trimming are unchanged. All messages for missing nodes are unchanged. The file header comment currently says a bad value "becomes an Exception with a readable message". I extend it to mention the quoted text, the kept inner exception, the finiteness rule and the positive-size rule, so it describes the new behavior.

Tests should cover these cases. "NaN", "Infinity" and "-Infinity" in each numeric reader are rejected with the finiteness sentence. "0" and "-1" for width and height are rejected while "0" for a location is still accepted. A garbage value has the caught exception as its inner exception. A blank optional Guid gives the readable message, and a missing optional Guid still gives Guid.Empty. " 12.5 " still reads as 12.5 millimeters. When both location coordinates are missing, only the X message is reported.

@@ -3,9 +3,11 @@
  * every definition shares, and it supplies static readers that the subclasses call from their
  * XmlNode constructors. Each reader selects a child by relative XPath, trims its text and parses
  * it with the invariant culture. A missing node or a bad value becomes an Exception with a
- * readable message. Lengths and points are tagged as millimeters and angles as degrees. The
- * holder, fiducial, sample area and reference image constructors catch these exceptions and wrap
- * them with the entity's name and Guid.
+ * readable message; for a bad value the message quotes the text that was found and the parse
+ * failure, if any, is kept as the inner exception. Numbers must be finite, so NaN and infinity
+ * are rejected, and sizes must be greater than zero. Lengths and points are tagged as
+ * millimeters and angles as degrees. The holder, fiducial, sample area and reference image
+ * constructors catch these exceptions and wrap them with the entity's name and Guid.
  */
 using System;
 using System.Xml;
@@ -26,9 +28,9 @@
 
         #region protected class methods
         /// <summary>
-        /// Returns Guid.Empty for a missing node only when optional is true. Malformed text is not
-        /// caught here, so the format exception thrown by the Guid constructor reaches the caller
-        /// unchanged.
+        /// Returns Guid.Empty for a missing node only when optional is true. Malformed or empty
+        /// text becomes an Exception that quotes the text and keeps the exception thrown by the
+        /// Guid constructor as its inner exception.
         /// </summary>
         protected static Guid ReadGuid(XmlNode definitionNode, bool optional)
         {
@@ -40,9 +42,22 @@
                 else
                     throw new Exception("Guid node not defined.");
 
-            Guid result = new Guid(guidNode.InnerText.Trim());
-
-            return result;
+            string text = guidNode.InnerText.Trim();
+
+            try
+            {
+                Guid result = new Guid(text);
+
+                return result;
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Guid definition is invalid. " + DescribeText(text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception("Guid definition is invalid. " + DescribeText(text), ex);
+            }
         }
 
         /// <summary>
@@ -65,42 +80,16 @@
         }
 
         /// <summary>
-        /// Reads Location/X and then Location/Y, each as a millimeter value. X is checked first, so
-        /// a file missing both reports only X. Example: the text " 12.5 " becomes 12.5 mm on any
-        /// machine, because parsing uses the invariant culture.
+        /// Reads Location/X and then Location/Y, each as a finite millimeter value. X is checked
+        /// first, so a file missing both reports only X. Example: the text " 12.5 " becomes 12.5 mm
+        /// on any machine, because parsing uses the invariant culture, while "NaN" is rejected.
         /// </summary>
         protected static PointLength ReadLocation(XmlNode definitionNode)
         {
-            double x;
-            double y;
-
-            XmlNode locationNodeX = definitionNode.SelectSingleNode("Location/X");
-
-            if (locationNodeX == null)
-                throw new Exception("Location X not defined.");
-
-            try
-            {
-                x = Convert.ToDouble(locationNodeX.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new Exception("Location X defintion is invalid.");
-            }
-
-            XmlNode locationNodeY = definitionNode.SelectSingleNode("Location/Y");
-
-            if (locationNodeY == null)
-                throw new Exception("Location Y not defined.");
-
-            try
-            {
-                y = Convert.ToDouble(locationNodeY.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new Exception("Location Y defintion is invalid.");
-            }
+            double x = ReadDouble(definitionNode, "Location/X",
+              "Location X not defined.", "Location X defintion is invalid.");
+            double y = ReadDouble(definitionNode, "Location/Y",
+              "Location Y not defined.", "Location Y defintion is invalid.");
 
             PointLength result = new PointLength(x, y, LinearUnit.Millimeters);
 
@@ -109,40 +98,24 @@
 
         /// <summary>
         /// Same pattern as ReadLocation, applied to Size/Width and Size/Height, producing a
-        /// millimeter SizeLength.
+        /// millimeter SizeLength. Both values must also be greater than zero; the width is read and
+        /// checked completely before the height is looked at.
         /// </summary>
         protected static SizeLength ReadSize(XmlNode definitionNode)
         {
-            double width;
-            double height;
-
-            XmlNode sizeNodeWidth = definitionNode.SelectSingleNode("Size/Width");
-
-            if (sizeNodeWidth == null)
-                throw new Exception("Size width not defined.");
-
-            try
-            {
-                width = Convert.ToDouble(sizeNodeWidth.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new Exception("Size width defintion is invalid.");
-            }
-
-            XmlNode sizeNodeHeight = definitionNode.SelectSingleNode("Size/Height");
-
-            if (sizeNodeHeight == null)
-                throw new Exception("Size height not defined.");
-
-            try
-            {
-                height = Convert.ToDouble(sizeNodeHeight.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new Exception("Size height defintion is invalid.");
-            }
+            double width = ReadDouble(definitionNode, "Size/Width",
+              "Size width not defined.", "Size width defintion is invalid.");
+
+            if (width <= 0)
+                throw new Exception("Size width must be greater than zero. " +
+                  DescribeText(width.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+            double height = ReadDouble(definitionNode, "Size/Height",
+              "Size height not defined.", "Size height defintion is invalid.");
+
+            if (height <= 0)
+                throw new Exception("Size height must be greater than zero. " +
+                  DescribeText(height.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
             SizeLength result = new SizeLength(width, height, LinearUnit.Millimeters);
 
@@ -151,52 +124,91 @@
 
         /// <summary>
         /// Generic single-value reader. The caller supplies the XPath and both messages, so
-        /// HolderDefinition can report exactly which offset or point coordinate failed.
+        /// HolderDefinition can report exactly which offset or point coordinate failed. The value
+        /// must be a finite number.
         /// </summary>
         protected static Length ReadLength(XmlNode definitionNode, string xpath,
           string missingError, string valueError)
         {
+            double value = ReadDouble(definitionNode, xpath, missingError, valueError);
+
+            // A failure while building the Length is reported as valueError as well, with the
+            // original exception kept as the inner exception.
+            try
+            {
+                Length result = new Length(value, LinearUnit.Millimeters);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(valueError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadLength but yields an Angle in degrees; for example, the text "90" gives a
+        /// 90-degree angle, while "Infinity" is rejected.
+        /// </summary>
+        protected static Angle ReadAngle(XmlNode definitionNode, string xpath,
+          string missingError, string valueError)
+        {
+            double value = ReadDouble(definitionNode, xpath, missingError, valueError);
+
+            try
+            {
+                Angle result = new Angle(value, AngleUnit.Degrees);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(valueError, ex);
+            }
+        }
+        #endregion
+
+        #region private class methods
+        /// <summary>
+        /// Selects the node at xpath and parses its trimmed text as a double with the invariant
+        /// culture. A missing node throws missingError. Text that does not parse throws valueError
+        /// followed by the quoted text, keeping the parse exception as the inner exception, and
+        /// text that parses to NaN or an infinity is rejected the same way.
+        /// </summary>
+        private static double ReadDouble(XmlNode definitionNode, string xpath,
+          string missingError, string valueError)
+        {
             XmlNode node = definitionNode.SelectSingleNode(xpath);
 
             if (node == null)
                 throw new Exception(missingError);
 
-            // Any failure inside the try, whether in parsing or in building the Length, is
-            // replaced by valueError, and the original exception is dropped.
-            try
-            {
-                Length result = new Length(Convert.ToDouble(node.InnerText.Trim(),
-                  System.Globalization.CultureInfo.InvariantCulture), LinearUnit.Millimeters);
-                return result;
-            }
-            catch
-            {
-                throw new Exception(valueError);
-            }
-        }
-
-        /// <summary>
-        /// Same as ReadLength but yields an Angle in degrees; for example, the text "90" gives a
-        /// 90-degree angle.
-        /// </summary>
-        protected static Angle ReadAngle(XmlNode definitionNode, string xpath,
-          string missingError, string valueError)
-        {
-            XmlNode node = definitionNode.SelectSingleNode(xpath);
-
-            if (node == null)
-                throw new Exception(missingError);
-
-            try
-            {
-                Angle result = new Angle(Convert.ToDouble(node.InnerText.Trim(),
-                  System.Globalization.CultureInfo.InvariantCulture), AngleUnit.Degrees);
-                return result;
-            }
-            catch
-            {
-                throw new Exception(valueError);
-            }
+            string text = node.InnerText.Trim();
+            double result;
+
+            try
+            {
+                result = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(valueError + " " + DescribeText(text), ex);
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new Exception(valueError + " " + DescribeText(text) +
+                  " The value must be a finite number.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes the offending text for an error message, or says that it is empty.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text.Length == 0)
+                return "The value is empty.";
+
+            return "Found '" + text + "'.";
         }
         #endregion        
     }
